A scream that has started always plays to its end at full volume, even when the riders no longer have a reason to scream. A train that has just slowed down can therefore still carry loud group screams, which sounds wrong.

Let the owner of a ScreamController opt in to a fade by setting a public fadeOutDuration in seconds. While nobody should be screaming, playing sounds fade to silence over that time. If screaming resumes midway they recover at the same rate. Sounds that have become silent must no longer count as covering riders. Left at zero, everything behaves as it does today.

The loop in update releases a playing sound for one reason only: its handle is null or no longer has an instance. Nothing in that condition looks at shouldBeScreaming, and neither do the two places that push a volume, which both pass the plain volume value. So once a scream has started, the flag going false has no effect on it. It runs at the same loudness until the clip ends.

That matters because the flag can change quickly. Train sets it from a speed threshold of 80 / 3.6 or from zero gravity, so a train that brakes or leaves an airtime hill drops below the condition from one frame to the next. The screams started just before are still heard over a calm stretch of track. How long that lasts depends on the clips, which are defined elsewhere, but a group scream is probably long enough to notice.

I want a fade that the owner chooses, so a public float next to shouldBeScreaming fits the way this class is already configured: people, shouldBeScreaming and transform are all plain public fields. Its default has to be zero and zero has to mean no fade, because both Train and FlatRideScreamController construct the controller without arguments and should keep the sound they have. FlatRideScreamController also includes Random.value < 0.25f in its condition, so a fade forced on everyone could change its character in ways nobody asked for.

The simplest version would be one fade level for the whole controller, multiplied into every volume. I decide against it because of what happens when screaming resumes: a sound started at that moment would inherit a half-faded level and begin quietly, although it belongs to a fresh burst. Keeping the level on ScreamInstance avoids this. A new sound starts at 1 while older ones climb back from wherever they are. The instances are reused through the inactive stack, so the level must be set at every start and not just by a field initialiser; otherwise a recycled instance would come back with the 0 it was released with.

The second question is what to do with a sound that reaches silence. If it stayed in screamInstances, its peopleCount would remain in screamingPeople, and riders would be considered covered by something nobody can hear. When the train then dives into the next drop, the controller would hold back new screams until the silent clips ran out. So a faded instance has to go through the same release as a finished one, which pushes it for reuse and gives its head count back.

Releasing it does not stop the clip. The only things this code uses on an MHandle are HasInstance and SetVolume, and I do not want to rely on a stop call I have not confirmed. The clip therefore plays out at volume zero without being tracked, which costs a voice for a short while but makes no noise. It still has to be checked that the sound system resets the volume when it recycles a source; for screams it makes no difference, since each new one gets its volume set right after playFlat.

The fade step itself is Mathf.MoveTowards with deltaTime / fadeOutDuration, towards 0 when the option is on and shouldBeScreaming is false, and towards 1 otherwise. MoveTowards lands exactly on its target, so the test for silence and the early return at the target are both reliable. With the option at zero the target is always 1 and every instance starts at 1, so updateFade returns before any SetVolume call and the release condition gives the same answer as before.

As an example, take people at 10, volume at 0.8, two group screams covering 8, and the flag going false. With today's lines both sounds stay at 0.8 until they finish. With fadeOutDuration at 0.5 and a deltaTime of 0.125, each update takes 0.25 off the level, so the pushed volumes are 0.6, 0.4, 0.2 and 0. On that fourth update both instances are released and the covered count falls from 8 to 0. If the flag returns afterwards and the cooldown has run out, 10 people are uncovered and a group scream starts at 0.8, whereas today only 2 would be uncovered while the old clips last, giving a single scream.

If the flag returns after the second update instead, the level is 0.5 and the next update raises it to 0.75, which is a volume of 0.6. Those two sounds keep covering their 8 people throughout, because they are still audible and on their way back up.

setVolume needs the same factor. Train passes it a volume of its own, and if the loop there kept sending the plain value, a change in the middle of a fade would make the sound jump back to full loudness for a frame. Multiplying by the instance's level keeps the two in step. One more case is the option being set back to zero during a fade: with no duration to divide by, the level goes straight to 1. A negative duration is treated like zero.

A test should pin down the default first: with fadeOutDuration untouched, the flag going false triggers no volume change and no early release. Then it should cover the falling volumes above, the head count being freed on reaching silence, recovery midway, a recycled instance starting at full volume, and setVolume during a fade. The class comments also need to mention the fade, since they describe finished sounds as the only ones that leave the list.

@@ -4,7 +4,9 @@
  * subtracting their head count. Then, once a random cooldown has run out, it starts a new sound
  * while people exceeds the covered count. Four or more uncovered people get a group scream
  * counting as four; fewer get a single scream counting as one. The volume given to setVolume is
- * applied to each new sound and pushed to those already playing.
+ * applied to each new sound and pushed to those already playing, scaled by how far each has faded.
+ * When fadeOutDuration is set, playing sounds fade while nobody should be screaming, and one that
+ * reaches silence is dropped in the same way as a finished one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,17 @@
 		public int peopleCount;
 
 		public MHandle handle;
+
+		/// <summary>
+		/// Share of the controller volume this sound plays at: 1 is full volume, 0 is silent. Reset
+		/// each time the instance is reused.
+		/// </summary>
+		public float fade;
 	}
 
 	/// <summary>
-	/// Sounds whose peopleCount is currently included in screamingPeople; finished ones move to the
-	/// inactive stack for reuse.
+	/// Sounds whose peopleCount is currently included in screamingPeople; finished and fully faded
+	/// ones move to the inactive stack for reuse.
 	/// </summary>
 	private List<ScreamInstance> screamInstances = new List<ScreamInstance>();
 
@@ -31,6 +39,13 @@
 	public int people;
 
 	public bool shouldBeScreaming;
+
+	/// <summary>
+	/// Seconds a playing sound takes to go from full volume to silence while shouldBeScreaming is
+	/// false. It recovers at the same rate when screaming resumes. At 0 sounds never fade and always
+	/// play to their end.
+	/// </summary>
+	public float fadeOutDuration;
 
 	public Transform transform;
 
@@ -46,7 +61,14 @@
 			ScreamInstance screamInstance = screamInstances[i];
 			// A null handle, which playFlat can return, is treated as finished, so the instance is
 			// released on the next update.
-			if (screamInstance.handle == null || !screamInstance.handle.HasInstance)
+			bool finished = screamInstance.handle == null || !screamInstance.handle.HasInstance;
+			if (!finished)
+			{
+				updateFade(screamInstance, deltaTime);
+			}
+			// A sound that has faded to silence is released too, even though its clip may still be
+			// running. Otherwise its people would count as covered by a scream nobody can hear.
+			if (finished || screamInstance.fade <= 0f)
 			{
 				screamInstances.RemoveAt(i);
 				screamInstancesInactive.Push(screamInstance);
@@ -78,6 +100,8 @@
 				newScreamInstance.handle = ScriptableSingleton<SoundAssetManager>.Instance.personRideScream.playFlat(transform, false);
 				newScreamInstance.peopleCount = 1;
 			}
+			// A reused instance may have been released with its fade at 0.
+			newScreamInstance.fade = 1f;
 			if (newScreamInstance.handle != null)
 			{
 				newScreamInstance.handle.SetVolume(volume);
@@ -100,9 +124,34 @@
 			{
 				if (screamInstances[i].handle != null)
 				{
-					screamInstances[i].handle.SetVolume(volume);
+					screamInstances[i].handle.SetVolume(volume * screamInstances[i].fade);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the fade of a playing sound one step down while nobody should be screaming, or back up
+	/// once somebody should again, and pushes the resulting volume to the sound.
+	/// </summary>
+	private void updateFade(ScreamInstance screamInstance, float deltaTime)
+	{
+		bool fadingOut = fadeOutDuration > 0f && !shouldBeScreaming;
+		float targetFade = fadingOut ? 0f : 1f;
+		// Always the case while fadeOutDuration is left at 0, as every sound starts with a fade of 1.
+		if (screamInstance.fade == targetFade)
+		{
+			return;
+		}
+		if (fadeOutDuration > 0f)
+		{
+			screamInstance.fade = Mathf.MoveTowards(screamInstance.fade, targetFade, deltaTime / fadeOutDuration);
+		}
+		else
+		{
+			// Fading was switched off midway, so the sound returns to full volume at once.
+			screamInstance.fade = 1f;
+		}
+		screamInstance.handle.SetVolume(volume * screamInstance.fade);
+	}
 }
